Every job in the database manager goes through one private helper that takes four strings: master key, statement, catalog and backup file. Each caller picks its behaviour by passing nulls in the right positions. At a call site it is hard to tell what a job does, and two adjacent strings are easy to swap. The database listing also carries its own copy of the connect, log and fall-back error handling. Each job should state plainly which steps it runs on its connection, sharing one error path. Callers should see no difference in results or failures.

Today the private Execute method takes masterKey, statement, catalog and disk, all strings. It decides what to do from which of them are null. A non-null masterKey opens the symmetric key. A non-null statement runs that statement with @database bound and, when disk is non-null, @disk as well. The public methods are thin wrappers that choose a null pattern. CheckDatabase passes (null, "DBCC CHECKDB (@database)", catalog, null). TryOpenSymmetricKey passes (masterKey, null, catalog, null). BackupDecryptedDatabase passes both a key and BackupStatement. The comment on TryOpenSymmetricKey has to explain that a null statement means "only open the key", which shows how little the call says for itself.

The weakness is the encoding, not the behaviour. Four positional strings with meaningful nulls read badly: Execute(masterKey, null, catalog, null) says nothing at a glance, and nothing stops a caller from swapping catalog and disk. GetDatabases does the same dance by hand. It opens a connection, runs its query, catches SqlException, logs it and falls back to whatever it has collected. That is the exact error path Execute already owns, written a second time.

I want Execute to own only what is common: open a connection, hand it to the work, dispose it, log a SqlException and return false. The work arrives as an Action<SqlConnection>. The two real steps become small private helpers. OpenSymmetricKey runs the OPEN SYMMETRIC KEY command with @database and @password. Run executes a statement with no time limit and binds @disk when one is given. Both start from the same two lines, a new SqlCommand plus the @database parameter, so a third helper, CreateCommand, builds that once. Each public method then reads as what it does. BackupDecryptedDatabase opens the key and runs the backup inside one lambda, on one connection.

I also considered keeping the four-string Execute and only adding named wrappers, or splitting it into an overload per shape. Either way the null dispatch would still sit at the centre and the listing would stay separate. A delegate fits better because the listing needs a reader instead of ExecuteNonQuery, and a callback covers it without a new overload. GetDatabases becomes Execute with a lambda that fills the list, followed by return databases, and its own try/catch goes away. I ignore the bool in that call, because the method already returned the possibly empty list on failure. GetDataDirectory stays as it is, because it deliberately throws for BackupKeys to catch. Its comment, "Unlike the other methods, a failure here throws", stays true.

The comment about keeping the key and the statement on one connection moves to BackupDecryptedDatabase, since that is where the two steps now meet. The timeout comment moves with the CommandTimeout = 0 line into Run. The header at the top of the file says each job "maps onto Execute with a different mix of master key, statement and backup file", which will be false, so I reword it to describe jobs handing Execute their steps, and I add the listing to the list of jobs sharing the error path. The TryOpenSymmetricKey comment about a null statement has to go as well. Action needs a new using System.

The edge case that needs care is a null master key. The present Execute skips the key step when masterKey is null. TryOpenSymmetricKey(catalog, null) therefore just opens a connection and returns true, and BackupDecryptedDatabase(catalog, null) runs a plain backup. The master key comes from Startup.Config.MasterKey, which may well be unset. Calling Encryptor.Decrypt(null) in that case could change the outcome, so OpenSymmetricKey returns early when masterKey is null. Null then behaves exactly as it does now.

Other details stay the same. Only SqlException is caught, and anything else Encryptor.Decrypt throws still escapes. The key command keeps the default timeout, because only statements passed to Run get CommandTimeout = 0. Parameters are added in the same order, @database first. The connection is still opened inside the try, so a refused login in GetDatabases is still logged and yields the list. CheckDatabase still passes no disk, so no @disk is bound for DBCC.

Two examples. CheckDatabase("Sales") today calls Execute(null, "DBCC CHECKDB (@database)", "Sales", null). That skips the key, runs the check with @database = "Sales" and no timeout, and returns true, or false after logging. With the new shape, the lambda calls Run(connection, "DBCC CHECKDB (@database)", "Sales", null), with the same binding, timeout and result. BackupDatabase("Sales", "decr") gives @disk = "Sales.decr" under both. BackupDecryptedDatabase("Stock", key) opens the key on the connection, then backs up to "Stock.bak" on that same connection, in both versions.

For tests, I would pin down four things. TryOpenSymmetricKey returns false when the key cannot be opened with a wrong master key. BackupDecryptedDatabase still writes catalog + ".bak". GetDatabases still returns an empty list when the server cannot be reached. A null master key still lets TryOpenSymmetricKey return true. The existing listing tests, expecting "Sales" and "Stock" or an empty result, should pass unchanged, and the runners compile against the same public signatures.

@@ -1,9 +1,11 @@
 /*
  * Every call builds a fresh connection from the saved settings and disposes it when done. Each
- * public job method maps onto Execute with a different mix of master key, statement and backup
- * file. This way a key probe, an integrity check and both backup kinds share one error path.
+ * public job method hands Execute the steps it needs on that connection: opening the database's
+ * key, running a statement, or both. This way a key probe, an integrity check, both backup kinds
+ * and the database listing share one error path.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -25,9 +27,8 @@
     internal List<string> GetDatabases()
     {
         var databases = new List<string>();
-        try
+        Execute(connection =>
         {
-            using (var connection = Open())
             using (var reader = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4", connection).ExecuteReader())
             {
                 while (reader.Read())
@@ -35,11 +36,7 @@
                     databases.Add(reader.GetString(0));
                 }
             }
-        }
-        catch (SqlException ex)
-        {
-            logger.Error(ex);
-        }
+        });
         return databases;
     }
 
@@ -56,59 +53,44 @@
 
     internal bool CheckDatabase(string catalog)
     {
-        return Execute(null, "DBCC CHECKDB (@database)", catalog, null);
+        return Execute(connection => Run(connection, "DBCC CHECKDB (@database)", catalog, null));
     }
 
     internal bool BackupDatabase(string catalog, string extension)
     {
         // The disk is a bare file name such as Sales.decr, which the server resolves against its
         // own default backup folder.
-        return Execute(null, BackupStatement, catalog, catalog + "." + extension);
+        return Execute(connection => Run(connection, BackupStatement, catalog, catalog + "." + extension));
     }
 
     internal bool TryOpenSymmetricKey(string catalog, string masterKey)
     {
-        // With a null statement, Execute only opens the key, so true means the key opened with
-        // this master key.
-        return Execute(masterKey, null, catalog, null);
+        // Only the key is opened, so true means the key opened with this master key.
+        return Execute(connection => OpenSymmetricKey(connection, catalog, masterKey));
     }
 
     internal bool BackupDecryptedDatabase(string catalog, string masterKey)
     {
-        return Execute(masterKey, BackupStatement, catalog, catalog + ".bak");
+        // The key is opened on the same connection as the backup, because an opened symmetric key
+        // lasts only for its session.
+        return Execute(connection =>
+        {
+            OpenSymmetricKey(connection, catalog, masterKey);
+            Run(connection, BackupStatement, catalog, catalog + ".bak");
+        });
     }
 
     /// <summary>
-    /// On one connection opens the database's key with the master key when one is given, then runs
-    /// the statement when one is given. Logs a failure and returns false.
+    /// Opens a connection, hands it to the work and disposes it afterwards. Logs a failure and
+    /// returns false.
     /// </summary>
-    private bool Execute(string masterKey, string statement, string catalog, string disk)
+    private bool Execute(Action<SqlConnection> work)
     {
         try
         {
             using (var connection = Open())
             {
-                // The key is opened on the same connection as the statement, because an opened
-                // symmetric key lasts only for its session.
-                if (masterKey != null)
-                {
-                    var open = new SqlCommand("OPEN SYMMETRIC KEY @database DECRYPTION BY PASSWORD = @password", connection);
-                    open.Parameters.AddWithValue("@database", catalog);
-                    open.Parameters.AddWithValue("@password", Encryptor.Decrypt(masterKey));
-                    open.ExecuteNonQuery();
-                }
-                if (statement != null)
-                {
-                    // A timeout of 0 lets a long backup or CHECKDB run without the default
-                    // 30-second limit.
-                    var command = new SqlCommand(statement, connection) { CommandTimeout = 0 };
-                    command.Parameters.AddWithValue("@database", catalog);
-                    if (disk != null)
-                    {
-                        command.Parameters.AddWithValue("@disk", disk);
-                    }
-                    command.ExecuteNonQuery();
-                }
+                work(connection);
             }
             return true;
         }
@@ -117,6 +99,37 @@
             logger.Error(ex);
             return false;
         }
+    }
+
+    private static void OpenSymmetricKey(SqlConnection connection, string catalog, string masterKey)
+    {
+        // Without a master key there is no key to open; only the connection itself is tried.
+        if (masterKey == null)
+        {
+            return;
+        }
+        var open = CreateCommand(connection, "OPEN SYMMETRIC KEY @database DECRYPTION BY PASSWORD = @password", catalog);
+        open.Parameters.AddWithValue("@password", Encryptor.Decrypt(masterKey));
+        open.ExecuteNonQuery();
+    }
+
+    private static void Run(SqlConnection connection, string statement, string catalog, string disk)
+    {
+        // A timeout of 0 lets a long backup or CHECKDB run without the default 30-second limit.
+        var command = CreateCommand(connection, statement, catalog);
+        command.CommandTimeout = 0;
+        if (disk != null)
+        {
+            command.Parameters.AddWithValue("@disk", disk);
+        }
+        command.ExecuteNonQuery();
+    }
+
+    private static SqlCommand CreateCommand(SqlConnection connection, string sql, string catalog)
+    {
+        var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@database", catalog);
+        return command;
     }
 
     /// <summary>
